The wait window leaves no trace of itself. When a cashier says the till hung on a wait message, nothing shows which message was up, when it appeared, or how long it stayed. Please have the window write diagnostic output when a message goes up and when it ends, with the time it was displayed, including when one message replaces another. What the cashier sees must not change.

Execute puts the text into waitMsgLabel and calls Show, and WaitForm_Closing only disposes the picture. Neither says anything to the outside, so once the window is gone there is no evidence that it was ever up. That matters here because the window stands in for work of unknown length. The receipt search forms and the domain service each create a WaitForm and call Execute just as that work begins, so the window's lifetime is a fair measure of how long the cashier waited.

I want the measurement inside the form and not in each caller. The form already has both ends of the interval, Execute and the Closing handler, so every present caller is covered without touching it. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the installation decide where the lines go; the project probably defines TRACE, but that should be checked, since the calls compile to nothing without it. The category is the form's name, so the lines are easy to filter.

Two private fields carry the state: the tick count at which the message went up, and a flag saying that a wait is running. The flag is needed because zero is a legitimate tick count, and because a form closed without ever being executed should write nothing. Elapsed time is an unchecked subtraction of Environment.TickCount values, which remains right when the counter wraps: a start of 2147483600 and an end of -2147483600 give 96 ms. A DateTime difference would be simpler to read but would jump if the clock were corrected during a wait.

Execute can be called again while a message is up. The end of the earlier wait therefore has to be traced before the label is overwritten, otherwise the old duration would be reported under the new text. The start is traced after Show returns, so a failing Show does not claim that a message appeared. On closing, the end is traced before the picture is disposed. A form that is disposed without Close probably never raises Closing, leaving a shown line with no ended line. If some caller hides the form and reuses it, the hidden time would count as well; how the callers take it down still has to be checked.

Take Execute("Searching") followed by a close 1850 ms later. At present that yields no output; afterwards it yields Shown "Searching" and then Ended "Searching" after 1850 ms. With Execute("Reading"), Execute("Printing") 400 ms later and a close 900 ms after that, the output is four lines, with about 400 ms against Reading and 900 ms against Printing. A test with a listener attached should pin down that order and pairing, allow some tolerance on the times, and confirm that closing an unexecuted form writes nothing and that Message still returns the latest text.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label waitMsgLabel;
 		private System.Windows.Forms.Panel waitPanel;
+
+		// Tick count at which the current message went up; only valid while isWaiting is set.
+		private int shownTick;
+		private bool isWaiting;
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -96,12 +101,35 @@
 		/// </summary>
 		public void Execute(string msg)
 		{			
+			// A message that is still up ends here, so trace it before its text is replaced.
+			TraceWaitEnd();
 			waitMsgLabel.Text = msg;			
 			Show();
+			TraceWaitStart();
+		}
+
+		private void TraceWaitStart()
+		{
+			shownTick = System.Environment.TickCount;
+			isWaiting = true;
+			System.Diagnostics.Trace.WriteLine("Shown \"" + waitMsgLabel.Text + "\"", "WaitForm");
+		}
+
+		private void TraceWaitEnd()
+		{
+			if (!isWaiting)
+				return;
+
+			isWaiting = false;
+			// Unchecked, so that the result stays right when the tick count wraps around.
+			int elapsed = unchecked(System.Environment.TickCount - shownTick);
+			System.Diagnostics.Trace.WriteLine(
+				"Ended \"" + waitMsgLabel.Text + "\" after " + elapsed + " ms", "WaitForm");
 		}
 
 		private void WaitForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			TraceWaitEnd();
 			pictureBox1.Dispose();
 		}
 
